On SimocodeProS import, a module that fits several slots can take the only slot another module fits in, leaving that one without a slot although the rack has room for both. Modules with fewer possible slots should take precedence, with position deciding ties, so that imported configurations stay complete.

Modules are handled strictly by PositionNumber, and GetSlot gives each one the first slot in the list whose SlotId matches any of its assignments. Nothing considers what the remaining modules need. A module with a choice can therefore occupy the single slot that a later module depends on, and GetSlot then returns null for the later one, which probably means it is silently left out of the imported rack.

Take a rack with slots 1 and 2, module A at position 1 fitting both, and module B at position 2 fitting only slot 1. Today A gets slot 1 and B gets null. If modules are ordered first by how many slots they fit, B counts 1 and A counts 2, so B gets slot 1 and A gets slot 2. If B fits only slot 2 instead, both the present and the new order end with A in slot 1 and B in slot 2.

I prefer ordering to a full search over all seatings: it removes the case where a module's only slot is taken by a more flexible one, and the left-to-right filling stays. It is not an exhaustive matching, so unusual overlaps between modules with several slots each could still leave one out. Counting needs the same slot check that GetSlot does, so I split that check into a method yielding every supported slot and let GetSlot take the first. The count must also use the number corrected by GetMatchingMlfb, since a misnamed module would otherwise probably count as fitting nothing and jump the queue.

Built-in items and items without an article count as 0, which is harmless because they need no slot. OrderBy computes all keys before the first module is handled, so slots used up later do not distort the counts. Modules may now be created in a different order, and when too many compete, a different one may lose out. Tests should pin down the A and B example, equal counts falling back to PositionNumber, and a misnamed module with two possible slots.

@@ -78,7 +78,16 @@
 
         // The positions of slots of the TST Rack are fixed by the ParameterSetName. The others slots are not changeable by the user.
         // If we fill the slots from left to right, positions of the AutomationML devices can be ignored.
-        foreach (var deviceItem in deviceItems.OrderBy(item => item.PositionNumber))
+        // Modules that fit the fewest slots are seated first, so that a module with a choice of slots does not take
+        // the only slot another module fits in.
+        var orderedItems = deviceItems.OrderBy(item =>
+        {
+            var itemMlfb = item.BuiltIn ? null : item.GetDeviceItemArticle()?.Mlfb;
+
+            return itemMlfb == null ? 0 : GetSupportedSlots(slots, GetMatchingMlfb(itemMlfb, allMlfbs) ?? itemMlfb).Count();
+        }).ThenBy(item => item.PositionNumber);
+
+        foreach (var deviceItem in orderedItems)
         {
             if (deviceItem.BuiltIn)
             {
@@ -127,10 +136,15 @@
     /// </returns>
     private Slot? GetSlot(List<Slot> slots, string mlfb)
     {
+        // Seat the module in the first slot that it supports
+        return GetSupportedSlots(slots, mlfb).FirstOrDefault();
+    }
+
+    private System.Collections.Generic.IEnumerable<Slot> GetSupportedSlots(List<Slot> slots, string mlfb)
+    {
         // A module may have several allowed slot ids; any one of them is enough.
         var assignments = ProductService.GetSlotAssignment(mlfb).ToList();
 
-        // Seat the module in the first slot that it supports
         foreach (var slot in slots)
         {
             // The slot type is looked up for each slot, so the order of the rack's slots decides
@@ -139,10 +153,8 @@
 
             if (assignments.Any(assignment => slotType.SlotId == assignment.SlotId))
             {
-                return slot;
+                yield return slot;
             }
         }
-
-        return null;
     }
 }
